Working out a profile's slug is more expensive than it needs to be, and looking up or saving a profile does that work twice for the same name. The slug is also behind every profile id, so the cost comes back each time an id is read. Please make slugging cheap, and have a lookup or save derive the slug only once. Slugs must come out exactly as they do today, because they name the files already on disk and form the profile ids. Which names are accepted must not change either.

Slug runs as a chain today: trim the name, lower-case it, replace every run matched by Dashes with a single dash, then trim dashes off the ends. Each step that changes something produces another string, and a regex engine runs in the middle for what is really a per-character decision. For a name of at most forty characters the setup and the intermediate strings are most of the work.

The second cost is repetition. IsValidName has to compute the slug to rule out empty and reserved results, and then throws it away. Find calls IsValidName and immediately calls Slug on the same name to build the file name, and Save does the same. The profiles view model also checks the typed name before it calls Save, so one save currently slugs the name three times. CustomProfile.Id calls Slug on every read as well, so anything that compares or displays ids probably pays for it repeatedly.

I want to fix the cost at the source instead of remembering results. A cache of slugs keyed by name would need a lifetime and a size policy for a computation that can simply be made cheap. So Slug becomes one pass over the characters, writing into a small stack buffer and allocating only the result. The validation body moves into a private TrySlug that hands back the slug it already has. IsValidName stays public with the same signature and delegates to it, while Find and Save use the slug directly.

The pass has to reproduce the pattern exactly. Dashes matches anything outside a to z, 0 to 9 and the Unicode letter classes, applied after invariant lower-casing. Lower-casing each character invariantly and then asking char.IsAsciiDigit or char.IsLetter gives the same split. IsAsciiDigit matters here: NameChars lets any Unicode number through, but the slug keeps only ASCII digits, so char.IsDigit would quietly change some file names. Surrogate halves are not letters to either version and still fall into a dash run.

Dashes are held back until a kept character follows. A run at the start never sets the pending flag because nothing has been written yet, and a run at the end is never flushed, so the final Trim('-') is no longer needed. The initial Trim goes too, since outer whitespace is just another run that gets dropped. Take "My Profile": the present lines lower-case it to "my profile", replace the space to get "my-profile", and do all of that twice in Find. The new lines write m, y, note a pending dash at the space, write it ahead of p, and return "my-profile" once. For "--Work__2" the present chain passes through "-work-2" before trimming to "work-2"; the new pass reaches "work-2" directly.

Slug is public and does not validate, so it cannot assume the forty-character limit. Names up to 64 characters use the stack and longer ones fall back to an array of the name's own length. That is always enough room, because a written dash stands for at least one skipped character. A null name still fails with a NullReferenceException in Slug, and TrySlug keeps the ArgumentNullException for the parameter called name, so neither IsValidName nor Save reports a null differently. A name such as "___" still slugs to empty and is rejected.

I leave NameChars alone. It is a single yes-or-no scan over a short string that builds no new text, and it states the accepted alphabet in the most readable form. Dashes has no remaining purpose once Slug stops using it, so it goes, and its remark about "x--" collapsing to "x" belongs on Slug. Save still stores the trimmed name verbatim; only the source of the file name changes.

Tests should pin the slug text rather than speed: mixed case, inner runs of spaces, underscores and dashes, runs at both ends, accented letters, a non-ASCII digit, an empty result, and a name longer than 64 characters. Saving under "My Profile" and finding it through "custom:my_profile" would confirm that both paths still reach the same file, and "Con" should still be refused.

@@ -33,18 +33,18 @@
     [GeneratedRegex(@"^[\p{L}\p{N} _-]+$")]
     private static partial Regex NameChars();
 
-    /// <summary>Filesystem/DNS-hostile runs inside a slug ('-' deliberately excluded so 'x--' collapses to 'x').</summary>
-    [GeneratedRegex(@"[^a-z0-9\p{L}]+")]
-    private static partial Regex Dashes();
+    public static bool IsValidName(string name) => TrySlug(name, out _);
 
-    public static bool IsValidName(string name)
+    /// <summary>Applies the name rule and hands back the slug it needed, so callers do not derive it again.</summary>
+    private static bool TrySlug(string name, out string slug)
     {
         ArgumentNullException.ThrowIfNull(name);
+        slug = string.Empty;
         var n = name.Trim();
         // The length check runs on the trimmed name, so "  abc  " passes; a name of only spaces
         // trims to length 0 and fails.
         if (n.Length is < 1 or > 40 || !NameChars().IsMatch(n)) return false;
-        var slug = Slug(n);
+        slug = Slug(n);
         // A name made only of underscores or spaces passes the character check but slugs to empty,
         // so it is rejected here; "Con" or "lpt1 " slug to a device name and are rejected too.
         return slug.Length > 0 && !ReservedFileNames.Contains(slug);
@@ -58,8 +58,33 @@
         "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
     };
 
-    /// <summary>The canonical slug (lower-cased, dash-joined).</summary>
-    public static string Slug(string name) => Dashes().Replace(name.Trim().ToLowerInvariant(), "-").Trim('-');
+    /// <summary>
+    /// The canonical slug (lower-cased, dash-joined). Each run of anything but letters and ASCII
+    /// digits becomes one '-', and runs at either end are dropped, so 'x--' collapses to 'x'.
+    /// </summary>
+    public static string Slug(string name)
+    {
+        // Never longer than the name: a written dash stands for at least one skipped character.
+        Span<char> buffer = name.Length <= 64 ? stackalloc char[64] : new char[name.Length];
+        var length = 0;
+        var dashPending = false;
+        foreach (var ch in name)
+        {
+            var lower = char.ToLowerInvariant(ch);
+            if (char.IsAsciiDigit(lower) || char.IsLetter(lower))
+            {
+                if (dashPending) buffer[length++] = '-';
+                buffer[length++] = lower;
+                dashPending = false;
+            }
+            else
+            {
+                // Held back until a kept character follows; a leading run is never written.
+                dashPending = length > 0;
+            }
+        }
+        return new string(buffer[..length]);
+    }
 
     public static string NameRule => Loc.T("Use 1–40 letters, digits, spaces, dashes or underscores.");
 
@@ -81,10 +106,10 @@
         // Seven is the length of "custom:", so "custom:Work" looks up "Work".
         var name = nameOrId.StartsWith("custom:", StringComparison.OrdinalIgnoreCase)
             ? nameOrId[7..] : nameOrId;
-        if (!IsValidName(name)) return null;
+        if (!TrySlug(name, out var slug)) return null;
         // Distinct names can share a slug ("My Profile" and "my_profile"), so they map to the same
         // file and a save under one replaces the other.
-        return Read(paths.Profiles.Append(Slug(name) + ".json"));
+        return Read(paths.Profiles.Append(slug + ".json"));
     }
 
     public CustomProfile Save(
@@ -93,13 +118,13 @@
         IReadOnlyDictionary<string, string> options,
         DateTimeOffset now)
     {
-        if (!IsValidName(name)) throw new ArgumentException(NameRule, nameof(name));
+        if (!TrySlug(name, out var slug)) throw new ArgumentException(NameRule, nameof(name));
         // trim leading/trailing whitespace only; internal spaces are allowed and preserved verbatim
         var stored = name.Trim();
         // Duplicate tweak ids are dropped keeping first-seen order, compared ordinally so case
         // variants survive.
         var profile = new CustomProfile(stored, [.. tweakIds.Distinct(StringComparer.Ordinal)], options, now);
-        var file = paths.Profiles.Append(Slug(name) + ".json");
+        var file = paths.Profiles.Append(slug + ".json");
         // The anonymous type's properties are camel-cased by the options, giving the "name",
         // "tweakIds", "options" and "savedUtc" keys that Read looks up.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new { Schema = CustomProfile.Schema, profile.Name, profile.TweakIds, profile.Options, profile.SavedUtc }, Json);
